Spike-strip deployment and perimeter assignment each open with their own copy of the same precondition checks. Both require a selected unit with officers and a tracked vehicle, and both reject with "No active responder is selected." Only the missing-vehicle text differs. If someone tightens one copy, for example to tell a missing selection apart from a unit with no officers, the other order quietly keeps the old rules. I want one shared definition of "this unit can take a tactical order", used by both orders. Every message and result callers see today must stay exactly the same.

Today TryDeploySpikeStrip and TryAssignPerimeter each start with two guard blocks. The first rejects a null snapshot or one where HasOfficers is false, and sets statusMessage to "No active responder is selected.". The second rejects a snapshot whose Vehicle handle is not valid. Its message is "Spike strip deployment needs a tracked vehicle." in one method and "Perimeter assignment needs a tracked vehicle." in the other. Apart from that one string, the eleven lines are the same in both places.

The duplication matters because these two checks define when a unit may take a tactical order at all. Both orders go on to build a TacticalAssignment from snapshot.Vehicle and snapshot.Officers, and both start a fiber that calls MoveUnitVehicleToAnchor. So the preconditions belong to the shared idea of a tactical order, not to either command. Keeping two copies invites drift, for instance a change to the no-officer wording or an extra check made in only one of them.

I plan one private helper in the same partial class that takes the snapshot and the order-specific missing-vehicle message. It returns false with the matching statusMessage when either check fails, and otherwise returns true with statusMessage set to null. Each order then replaces its eleven lines with a single call, passing its own vehicle message and returning false when the helper does.

I pass the missing-vehicle text in as an argument rather than building it inside the helper from the role. The role is only known partway through TryAssignPerimeter, where it depends on onFoot. Also, both current strings name the order ("Spike strip deployment", "Perimeter assignment") rather than the role, so deriving them would mean new wording. Taking the literal string keeps the messages exactly as they are. I also considered folding the TacticalAssignment construction into a factory, since both methods build it in nearly the same way. That is a separate concern, though, and the perimeter version sets PerimeterSlotIndex while the spike one does not. Here I limit the change to the shared guard.

I leave the other guards alone on purpose. TryReleaseTacticalRole rejects a null snapshot with a different text, "No responder is selected.", and does not need officers or a vehicle. TryEnterVehicle checks only the vehicle, with its own message. Sending either through the new helper would change what their callers see. The lead-officer check stays in TryDeploySpikeStrip after the shared call, because the perimeter order needs no lead officer, as its summary already says.

The helper sets statusMessage to null on success, and definite assignment for the out parameter still holds in both callers. TryDeploySpikeStrip assigns statusMessage again on every later path: the lead-officer failure, the placement failure, and the final success text. TryAssignPerimeter passes statusMessage straight into TryReservePerimeterSlot, which assigns it on every path, and the success path overwrites it again. Nothing reads the null between the call and the next assignment.

Two examples show the behaviour is unchanged. With a null snapshot, both methods return false with "No active responder is selected.", now and after the change. The null test short-circuits before HasOfficers is touched, exactly as before. With a snapshot that has officers but an invalid Vehicle, TryAssignPerimeter returns false with "Perimeter assignment needs a tracked vehicle." in both versions, and it never reaches TryReservePerimeterSlot or SetOrReplaceAssignment. The same input to TryDeploySpikeStrip returns false with "Spike strip deployment needs a tracked vehicle." and never calls GetLeadOfficer or TryGetSpikeStripPlacement.

A test should pin down three things for each order: the null snapshot, the snapshot without officers, and the snapshot without a vehicle. It should check both the false result and the exact message text, and confirm that nothing is registered in TacticalAssignments for any of them. It should also confirm that a valid snapshot still gets through to the later stages. Without a lead officer the spike order then reports "No officer is available to deploy the spike strip.", and the perimeter order reaches slot reservation.

@@ -24,15 +24,8 @@
         /// </summary>
         private static bool TryDeploySpikeStrip(ManagedBackupUnitSnapshot snapshot, bool manualPlacement, out string statusMessage)
         {
-            if (snapshot == null || !snapshot.HasOfficers)
-            {
-                statusMessage = "No active responder is selected.";
-                return false;
-            }
-
-            if (!snapshot.Vehicle)
-            {
-                statusMessage = "Spike strip deployment needs a tracked vehicle.";
+            if (!TryValidateTacticalSnapshot(snapshot, "Spike strip deployment needs a tracked vehicle.", out statusMessage))
+            {
                 return false;
             }
 
@@ -163,15 +156,8 @@
         /// </summary>
         private static bool TryAssignPerimeter(ManagedBackupUnitSnapshot snapshot, bool onFoot, out string statusMessage)
         {
-            if (snapshot == null || !snapshot.HasOfficers)
-            {
-                statusMessage = "No active responder is selected.";
-                return false;
-            }
-
-            if (!snapshot.Vehicle)
-            {
-                statusMessage = "Perimeter assignment needs a tracked vehicle.";
+            if (!TryValidateTacticalSnapshot(snapshot, "Perimeter assignment needs a tracked vehicle.", out statusMessage))
+            {
                 return false;
             }
 
@@ -451,6 +437,29 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Shared preconditions for tactical orders: a selected unit with officers and a tracked
+        /// vehicle. The order-specific missing-vehicle text is passed in so each order keeps its
+        /// own message; statusMessage is null when both checks pass.
+        /// </summary>
+        private static bool TryValidateTacticalSnapshot(ManagedBackupUnitSnapshot snapshot, string missingVehicleMessage, out string statusMessage)
+        {
+            if (snapshot == null || !snapshot.HasOfficers)
+            {
+                statusMessage = "No active responder is selected.";
+                return false;
+            }
+
+            if (!snapshot.Vehicle)
+            {
+                statusMessage = missingVehicleMessage;
+                return false;
+            }
+
+            statusMessage = null;
+            return true;
         }
 
         private static bool HasAnyLiveOfficer(IEnumerable<Ped> officers)
